Once the colony is independent, the monument is meant to copy a colonist every 50 sols. Today it picks one colonist at random and checks only that one against the valid area, strictly between 10 and 90 on both x and z. If that colonist stands near the map edge, the whole cycle is lost, even when other colonists stand well inside the area. With a few colonists near the edges, spawns become rare and erratic. The monument should choose among the colonists who are inside the area, and skip a cycle only when none of them are.

The spawn cycle in `Update` works like this. When `UnitManager.sols` passes `timer`, the timer moves 50 sols ahead. Then, if the monument has a positive x, it collects every object tagged "Colonist" into `Col` and draws `i` with `Random.Range(0, Col.Length)`. Only after that does it test `Col[i]` through four nested conditions: x not at or below 10, x not at or above 90, z not at or below 10, z not at or above 90. If any test fails, the cycle ends with nothing spawned. The timer has already moved, so the next try is 50 sols away.

So the real selection rule is "pick one colonist blindly, then hope". The chance of a spawn in a cycle is the share of colonists inside the zone, not a certainty whenever someone qualifies. That is a gap in the feature itself, not a matter of style. A monument beside a colony whose workers often walk near the border can go several cycles without producing anyone, while eligible colonists stand around in the middle of the map.

I want the draw to happen only among the colonists who pass the zone test. I am adding a method that walks `Col`, gathers the indices of colonists inside the zone into a `List<int>`, and returns one of them chosen with `Random.Range(0, eligible.Count)`. The integer overload excludes its upper bound, so with at least one entry the result is always a valid position in the list. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The zone test goes into its own small method. It takes a colonist and applies exactly the four negated comparisons the nested ifs use, in the same negated form, so the two can never disagree, even for odd values such as NaN. I considered folding the nested ifs into a single call to that method. That would re-indent the whole clone block, about forty lines, without changing what it does. I am leaving the nested checks in place. They remain the final gate, and the new comment above them explains that they now fail only when no colonist is inside the zone.

That case needs care. If nobody qualifies, the picker returns 0. The nested checks then reject `Col[0]`, because it is by definition outside the zone, and the cycle spawns nothing, just as before. The picker also returns 0 when `Col` is null or empty. That matches what the old code produced from `Random.Range(0, 0)`, and the existing `Col != null && Col.Length > 0` guard still sits between the draw and any indexing. The call order stays the same: `i` is still computed before that guard, so the guard keeps its job.

Everything after selection stays untouched. `UnitManager.numRovers` is still raised first and used as both the ID and the `levelGen.levelUnits` slot. `rnd` still picks between "colonistParent(Clone)" and "colonistParent2(Clone)" under the same condition. The copy still takes the chosen colonist's position, yaw and save data. The only thing that changes is which colonist `i` points at.

Here is a concrete case. `Col` holds colonist A at x 5, z 50, and colonist B at x 50, z 50. Today `i` is 0 or 1 with equal odds. When it is 0, the x test on A fails, the cycle yields nothing, and the next attempt is 50 sols later, so about half the cycles are wasted. With the change, the eligible list is just index 1. `i` is always 1, B passes all four tests, and a copy of B appears at B's position in every cycle.

A second case: colonists at (95, 50) and (50, 5) both fall outside the zone. The eligible list is empty, the picker returns 0, the check on x ≥ 90 rejects the first colonist, and nothing spawns, which is the same as today. Edge positions behave as before too. A colonist at exactly x 10 or x 90 is excluded, because the comparisons are strict in both the helper and the nested checks.

Two comments need updating. The comment next to the `i` draw describes the range of `Random.Range` over `Col.Length`, and that is no longer how `i` is produced. I am replacing it with one that says `i` is drawn from colonists inside the zone. The comment on the timer is still true, but its "spawns nothing" now has a narrower meaning, so I am adding that this happens when no colonist is inside the spawn zone. The comment in `Start` about the 25 sols and 50 sols schedule is untouched and stays accurate.

One pass over the tagged colonists and one small list per cycle cost nothing here. The work runs once every 50 sols, not every frame, because the timer check guards it. I am not caching the colonist array, since colonists come and go, and the monument's own clones join the tag.

A test should fix three behaviours. With a mix of inside and outside colonists, every cycle spawns a copy of an inside colonist. With only outside colonists, no copy is made and the timer still moves 50 sols ahead. A colonist at exactly 10 or 90 on either axis is never chosen. It is also worth checking that the result never goes out of range when there is exactly one eligible colonist, and that the null or empty colonist case still does not index `Col`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class bld_monument : UnityEngine.MonoBehaviour
@@ -24,19 +25,20 @@
             if (UnitManager.sols > timer)
             {
                 // The timer advances before the position and colonist checks, so a cycle that
-                // spawns nothing still waits the full 50 sols.
+                // spawns nothing (no colonist inside the spawn zone) still waits the full 50 sols.
                 timer = UnitManager.sols + 50;
                 if (!(transform.position.x <= 0))
                 {
                     UnityEngine.GameObject[] Col = null;
                     Col = UnityEngine.GameObject.FindGameObjectsWithTag("Colonist");
-                    // The integer Range excludes its upper bound, so i falls between 0 and
-                    // Col.Length - 1.
-                    int i = UnityScript.Lang.UnityBuiltins.parseInt(UnityEngine.Random.Range(0, Col.Length));
+                    // i is drawn at random from the colonists inside the spawn zone, so one
+                    // badly placed colonist no longer wastes the cycle.
+                    int i = PickColonistIndex(Col);
                     if (Col != null && Col.Length > 0)
                     {
                         // The chosen colonist must lie strictly between 10 and 90 on both x and z,
-                        // or no copy is made this cycle.
+                        // or no copy is made this cycle. PickColonistIndex only returns such a
+                        // colonist, so these checks fail only when no colonist is inside the zone.
                         if (!(Col[i].transform.position.x <= 10))
                         {
                             if (!(Col[i].transform.position.x >= 90))
@@ -93,6 +95,39 @@
         }
     }
 
+    // Picks a colonist index at random from those inside the spawn zone. When none qualify it
+    // returns 0, which the zone checks in Update then reject, so the cycle spawns nothing.
+    // A null or empty array also gives 0, as Random.Range(0, 0) did.
+    public virtual int PickColonistIndex(UnityEngine.GameObject[] Col)
+    {
+        if (Col == null || Col.Length == 0)
+        {
+            return 0;
+        }
+        List<int> eligible = new List<int>();
+        for (int j = 0; j < Col.Length; j++)
+        {
+            if (IsInsideSpawnZone(Col[j]))
+            {
+                eligible.Add(j);
+            }
+        }
+        if (eligible.Count == 0)
+        {
+            return 0;
+        }
+        // The integer Range excludes its upper bound, so the draw falls between 0 and
+        // eligible.Count - 1.
+        return eligible[UnityScript.Lang.UnityBuiltins.parseInt(UnityEngine.Random.Range(0, eligible.Count))];
+    }
+
+    // Strictly between 10 and 90 on both x and z, written exactly as the checks in Update.
+    public virtual bool IsInsideSpawnZone(UnityEngine.GameObject colonist)
+    {
+        UnityEngine.Vector3 pos = colonist.transform.position;
+        return !(pos.x <= 10) && !(pos.x >= 90) && !(pos.z <= 10) && !(pos.z >= 90);
+    }
+
     public virtual void Main()
     { }
 }
